When one of two line segments has shrunk to a point, asking for their intersection goes wrong. If the second segment's two points coincide within the tolerance, the answer is always null, even when that point lies squarely on the first segment, and only the second segment gets this treatment, so the order matters. A collapsed segment, on either side or both, should count as a point: the result is one of its end points when that lies on the other segment within the tolerance, otherwise null. Segments that both have length must keep today's results.

Calculate opens with a test on lineSegment2 alone: if its Point1 equals its Point2 within the tolerance, it returns null at once. The reason is sound as far as it goes, because the next step asks lineSegment2 for its unbounded line, and two coinciding points do not determine one. But null is also how this class says that the segments do not cross, so a caller cannot tell "there is no contact" from "the second segment was too short to build a line from".

The values make it plain. Take lineSegment1 from (0,0) to (4,0), lineSegment2 with both points at (2,0), and a tolerance of 0.001. The points coincide, so the present code returns null, although (2,0) is shared by both segments. Put lineSegment2 at (2,1) instead and the result is again null, this time rightly. Under the new code the first case gives (2,0) and the second stays null.

The other side has no matching test. A collapsed lineSegment1 goes straight into GetIntersection against the line of lineSegment2, and what comes back depends on how that call copes with a segment without length, which Calculate does not control. The class is created with the receiving segment first and the argument second, so whether a collapsed segment meets the early null depends only on which of the two the caller asks. Touching is symmetric, and I want the rule to be so too.

I therefore settle collapsed segments before any line is built. If lineSegment1 is collapsed, its ends are tried against lineSegment2; failing that, if lineSegment2 is collapsed, its ends are tried against lineSegment1. For the membership question I use IsOnSegment with the same tolerance, which Calculate already relies on for its final check. The alternative the code suggests, swapping the two segments so that the one with length supplies the line, still pushes a segment without direction through GetIntersection and does nothing when both are collapsed.

Both collapsed needs its own answer, since IsOnSegment on a segment with no length may be no more dependable than its line. There I compare points directly with the tolerance-aware Equals: two collapsed segments meet when an end of one equals an end of the other. With both at (2,0) the result is (2,0); with one at (2,0) and the other at (3,0) and the same tolerance of 0.001 it is null.

Collapsed means coinciding within the tolerance, not identical, so the two ends can still differ slightly. I try Point1 first and then Point2, so that a tiny segment with only its second end within reach of the other one is still found. The returned point is an end of the collapsed segment and not a computed crossing. For a tiny lineSegment1 that may differ by roughly the tolerance from whatever GetIntersection gives now, which seems a fair price for one rule on both sides.

When neither segment is collapsed, the flow is untouched: lineSegment1 is intersected with the line of lineSegment2, a null is passed on, and a crossing beyond the extent of lineSegment2 is dropped. The diagonals (0,0) to (4,4) and (0,4) to (4,0) go through the same calls as before, with only the coincidence test on lineSegment1 added in front. The opening comment of the file has to state the new rule, and the remark about yielding null has to go. The parallel options are built on a separate class; if that class combines its list with this result, a collapsed segment could now contribute a point there, so that still has to be checked.

Tests should pin down a collapsed segment on the other one, off it, and at one of its end points, each with the two segments in both orders. They should also cover two collapsed segments that coincide and two that do not, and a nearly collapsed one whose ends differ by less than the tolerance. An ordinary crossing and a crossing past the end of lineSegment2 belong beside them, to guard the path that must not move.

@@ -1,6 +1,8 @@
 /*
  * Finds the crossing point of two two-dimensional line segments within a tolerance, or null when
- * they do not cross. Tolerance calls go through a ToleranceBuilder built over this object. The
+ * they do not cross. A segment whose two points coincide within the tolerance counts as a point:
+ * the result is then one of its end points if that lies on the other segment, and null otherwise.
+ * Tolerance calls go through a ToleranceBuilder built over this object. The
  * parallel options instead create LineSegments2DParallelIntersection, which returns a list, with
  * the only-parallel flag false or true.
  */
@@ -43,9 +45,10 @@
 
         public Point2D Calculate(double tolerance)
         {
-            // A lineSegment2 whose two points coincide within tolerance yields null before its
-            // line is built.
-            if (lineSegment2.Point1.Equals(lineSegment2.Point2, tolerance)) return null;
+            // A collapsed segment has no dependable line, so it is settled as a point before any
+            // line is built, whichever of the two segments it is.
+            if (IsCollapsed(lineSegment1, tolerance)) return GetEndOn(lineSegment1, lineSegment2, tolerance);
+            if (IsCollapsed(lineSegment2, tolerance)) return GetEndOn(lineSegment2, lineSegment1, tolerance);
             // lineSegment1 is intersected with lineSegment2's unbounded line, so the result is
             // then checked against lineSegment2's own extent, and a crossing past lineSegment2's
             // end is dropped.
@@ -69,5 +72,31 @@
         {
             return InitializeToleranceBuilder().Tolerance(tolerance);
         }
+
+        private static bool IsCollapsed(LineSegment2D lineSegment, double tolerance)
+        {
+            return lineSegment.Point1.Equals(lineSegment.Point2, tolerance);
+        }
+
+        // The ends of a collapsed segment may still differ by less than the tolerance, so the
+        // second one is tried when the first one misses the other segment.
+        private static Point2D GetEndOn(LineSegment2D collapsed, LineSegment2D other, double tolerance)
+        {
+            if (LiesOn(collapsed.Point1, other, tolerance)) return collapsed.Point1;
+            if (LiesOn(collapsed.Point2, other, tolerance)) return collapsed.Point2;
+            return null;
+        }
+
+        private static bool LiesOn(Point2D point, LineSegment2D lineSegment, double tolerance)
+        {
+            // When both segments are collapsed, only their points are compared.
+            if (IsCollapsed(lineSegment, tolerance))
+            {
+                return point.Equals(lineSegment.Point1, tolerance) ||
+                       point.Equals(lineSegment.Point2, tolerance);
+            }
+
+            return lineSegment.IsOnSegment(point).Tolerance(tolerance);
+        }
     }
 }
